The Check Database test claims to prove that the check rebuilds views, indexes, defaults and keys, but its setup only adds things the check has to take away. It adds an extra view, an extra index and loose columns. It never removes a standard view, tblSuburbs' named index or its primary key. So the assertions on those objects would pass even if the check never created anything. I want coverage showing that one press of Check Database puts back a dropped standard view, the dropped index and the dropped primary key. The outcome shared by every run should be asserted the same way both times.

The existing fact points Db.Catalog at the prefixed catalog and calls CheckDatabase. That method opens the main form and makes several changes. It clears tblSuburbs and creates qryCheckTest and ixCheckTest. It makes fldintPostCode and fldtxtCountry nullable, stores NULLs in them, and swaps the fldtxtState default for DF_CheckTest. It then presses Check Database in the Tools dialog. Afterwards it checks several things: the COMPLETED label, three TIME messages, the other messages all mentioning "already exists on table", exactly three views, the two indexes on tblSuburbs, no tbl table without a PK, and the renamed defaults and filled NULLs.

The weakness is in what the setup leaves alone. qryCompetencies, qryMailAddress and qryMostRecentPropVisit all exist before the press. So does ncix_cylelin_20080718, and so does the clustered primary key on tblSuburbs. The assertion that row 0 of sys.indexes is the primary key with type 1, and row 1 is ncix_cylelin_20080718 with type 2, therefore only shows that the check did not destroy them. The sys.sysobjects count for tbl tables without a PK object is the same: it starts at zero and stays at zero.

"Rebuilds" in the test name is only half covered. Removal of extra objects is covered; re-creation of missing ones is not. A check that merely dropped unknown views and indexes would pass the current test unchanged.

I want a second fact that removes those owned objects first. It should drop qryMailAddress, drop ncix_cylelin_20080718 from tblSuburbs and drop the tblSuburbs primary key constraint. Then it presses Check Database once and asserts the same rebuilt outcome.

Take the state just after that setup as an example. With name IS NOT NULL, sys.indexes for tblSuburbs gives no rows, because a heap's row in sys.indexes has a NULL name. qryMailAddress is missing from sys.views. After the press, the views query must again give the three standard names. Index row 0 must be is_primary_key true, type 1, and row 1 must be ncix_cylelin_20080718, false, type 2, with two rows in all. Exactly one PK constraint must sit on tblSuburbs again. Under the present test, none of these pre-press conditions ever occurs.

The new fact repeats a lot of the old one: the catalog swap, the dialog handling and the checks on the rebuilt schema. Copying those blocks into a second fact would let them drift apart. So I pull them into four static helpers.

The first is a catalog wrapper taking an Action. It keeps the try/finally that restores Db.Catalog even when an assertion throws, and it needs a using for System. The second presses Check Database and Close, closes the form, and hands back the Ui along with the lblStatus text. The text still comes back null when the press or the lookup throws. The third asserts the shared outcome. The fourth turns a query's first column into a string array. The views query and the TIME column query already used that Rows.Cast/Select chain, and the new setup uses it as well.

The dialog helper takes the frmrbnMain instead of opening it. The original opens the main form before any setup, and I keep that order in both facts. I don't want to learn whether Main.Open reads anything that the setup disturbs.

A lambda cannot capture an out parameter. So the status goes through a local that is copied into the out parameter after the form closes, the same way sLabel worked in the closure before.

The shared assertion helper keeps every check the original made on the label, messages, views, tblSuburbs indexes and the PK count. Each one moves unchanged; none is loosened. Only the comments shift so they describe both facts. The views comment now says extras are dropped and missing standard views come back. The message comment keeps its note that a repeated check reports skipped indexes, which matters more now because the catalog sees more than one run.

The column-level assertions stay in CheckDatabase, since only that fact sets them up. These cover the TIME columns, the DF_ names with trailing numbers, the 0 and empty-string fill, and the Albany insert. The TIME column query changes only in going through the new helper. Its SQL and the expected three names stay as they are.

Setup in the new fact has to survive leftovers. If an earlier run of the other fact stopped before the press, ixCheckTest may still be on tblSuburbs. That would make the "no named index" precondition fail for reasons unrelated to this fact, so I drop it with the same guarded statement the original uses. A leftover qryCheckTest does no harm: the precondition only asks that qryMailAddress is absent, and the check is expected to drop extras anyway.

The order of the drops matters. The nonclustered index goes before the clustered primary key, so SQL Server does not rebuild ncix_cylelin_20080718 as a heap index only to have it dropped straight after. The PK constraint name is read from sys.key_constraints rather than hard-coded, because nothing here states it. The names are materialised into an array before the loop drops them.

I assert the preconditions before pressing, as the original does with its DF_CheckTest and nullable check. That way a setup statement that silently did nothing cannot make the fact vacuous. The fact asserts that qryMailAddress is missing, that tblSuburbs has no named index and that the PK list is empty.

Afterwards, the index rows already prove the key is back and clustered. I still add an explicit single-PK-constraint check on tblSuburbs. It states directly what the fact is about and does not rest on the is_primary_key column alone.

Both facts run in the same prefixed catalog, and xunit runs facts of one class one after another, so they do not race. Each restores what the check owns before it ends. CheckDatabase's expectation of three TIME reports should hold whatever ran before, because the check leaves the time columns without defaults on every pass. Whether the trailing numbers of the DF_ names stay fixed when another run came first still has to be checked. The numbering probably comes from the check's own counter within a run rather than from catalog state.

The second fact, on the DataTable copy, is untouched.

@@ -6,6 +6,7 @@
  * inspects the rebuilt schema. The second writes a DataTable with a duplicate row and a null to
  * _TempTable through clsLordaRen, reads it back with SELECT DISTINCT and drops it.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,22 +30,36 @@
                 "WHERE c.object_id = OBJECT_ID(N'tblSuburbs') AND c.name = @p0", sColumn).Rows[0].ItemArray;
         }
 
-        // Check Database leaves the time columns without defaults, so it gets a catalog of its own.
-        [Fact]
-        public void CheckDatabaseRebuildsViewsIndexesDefaultsAndKeys()
-        {
-            // The catalog is restored in the finally block so that later tests get the original
-            // name back even when an assertion inside CheckDatabase throws.
+        /// <summary>Gives the first column of each row the query returns, as strings.</summary>
+        static string[] Names(string sSql)
+        {
+            return Db.Table(sSql).Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the action with Db.Catalog pointed at the prefixed catalog that Check Database may
+        /// alter. The catalog is restored in the finally block so that later tests get the original
+        /// name back even when an assertion inside the action throws.
+        /// </summary>
+        static void InCheckCatalog(Action a)
+        {
             string sCatalog = Db.Catalog;
             Db.Catalog = "CHECK" + sCatalog;
             try
             {
-                CheckDatabase();
+                a();
             }
             finally
             {
                 Db.Catalog = sCatalog;
             }
+        }
+
+        // Check Database leaves the time columns without defaults, so its tests get a catalog of their own.
+        [Fact]
+        public void CheckDatabaseRebuildsViewsIndexesDefaultsAndKeys()
+        {
+            InCheckCatalog(CheckDatabase);
         }
 
         static void CheckDatabase()
@@ -70,43 +85,13 @@
             // fldtxtState carrying DF_CheckTest.
             Assert.Equal(new object[] { true, "DF_CheckTest" }, new[] { Column("fldintPostCode")[0], Column("fldtxtState")[1] });
 
-            string sLabel = null;
-            // The Close press sits in finally so the dialog is dismissed even when the press or
-            // the lblStatus lookup throws, and sLabel stays null in that case.
-            Ui ui = new Ui(d =>
-            {
-                try
-                {
-                    Ui.Press("Check Database")(d); // the check runs to its end within the click
-                    sLabel = Ui.All(d).Single(c => c.Name == "lblStatus").Text;
-                }
-                finally { Ui.Press("Close")(d); }
-            });
-            using (ui) Main.Button(f, "File", "Tools");
-            f.Close();
-
-            Assert.Equal("COMPLETED", sLabel);
-            // The time columns are reported, and a repeated check reports the indexes it skipped because another
-            // table's index had the same name.
-            Assert.Equal(3, ui.Seen.Count(s => s == "Database checking, need to add validation for Data Type - TIME"));
-            Assert.All(ui.Seen.Where(s => !s.EndsWith("TIME")), s => Assert.Contains("already exists on table", s));
-            // qryCheckTest is absent afterwards, so the check drops views beyond these three.
-            Assert.Equal(new[] { "qryCompetencies", "qryMailAddress", "qryMostRecentPropVisit" },
-                Db.Table("SELECT name FROM sys.views ORDER BY name").Rows.Cast<DataRow>().Select(r => (string)r[0]));
-            DataTable dtIndexes = Db.Table("SELECT name, is_primary_key, type FROM sys.indexes WHERE object_id = OBJECT_ID(N'tblSuburbs') ORDER BY index_id");
-            // Row 0 must be the primary key with type 1 (clustered) and row 1 the nonclustered
-            // index ncix_cylelin_20080718 (type 2); together with the count of 2, ixCheckTest is
-            // gone.
-            Assert.Equal(new object[] { true, (short)1, "ncix_cylelin_20080718", false, (short)2 },
-                new[] { dtIndexes.Rows[0][1], dtIndexes.Rows[0][2], dtIndexes.Rows[1][0], dtIndexes.Rows[1][1], dtIndexes.Rows[1][2] });
-            Assert.Equal(2, dtIndexes.Rows.Count);
-            // Counts tbl tables with no PK object in sys.sysobjects; zero means every such table
-            // has a primary key.
-            Assert.Equal(0, Db.Table("SELECT COUNT(*) FROM sys.tables t WHERE name LIKE 'tbl%' AND NOT EXISTS " +
-                "(SELECT [name] FROM sys.sysobjects WHERE [xtype] = 'PK' AND [parent_obj] = t.object_id)").Rows[0][0]);
+            string sLabel;
+            Ui ui = PressCheckDatabase(f, out sLabel);
+            // The shared checks also show that qryCheckTest and ixCheckTest are gone.
+            AssertRebuilt(ui, sLabel);
             // Every column but the identities is NOT NULL with a default, but for the time columns it leaves alone.
-            Assert.Equal(new[] { "fldtimExpDuration", "fldtimFinishTime", "fldtimStartTime" }, Db.Table("SELECT c.name FROM sys.columns c JOIN sys.tables t ON t.object_id = c.object_id " +
-                "WHERE t.name LIKE 'tbl%' AND c.is_identity = 0 AND (c.is_nullable = 1 OR c.default_object_id = 0) ORDER BY c.name").Rows.Cast<DataRow>().Select(r => (string)r[0]));
+            Assert.Equal(new[] { "fldtimExpDuration", "fldtimFinishTime", "fldtimStartTime" }, Names("SELECT c.name FROM sys.columns c JOIN sys.tables t ON t.object_id = c.object_id " +
+                "WHERE t.name LIKE 'tbl%' AND c.is_identity = 0 AND (c.is_nullable = 1 OR c.default_object_id = 0) ORDER BY c.name"));
             // Each default is renamed to DF_ plus table and column name plus a trailing number, so
             // DF_CheckTest is replaced too.
             Assert.Equal(new object[] { false, "DF_tblSuburbsfldintPostCode4" }, Column("fldintPostCode"));
@@ -118,6 +103,88 @@
             // fldtxtState now defaults to the empty string instead of 'WA', the value DF_CheckTest
             // gave.
             Assert.Equal(new object[] { "Albany", 0, "", "" }, Db.Table("SELECT fldtxtSuburb, fldintPostCode, fldtxtCountry, fldtxtState FROM tblSuburbs WHERE fldtxtSuburb = 'Albany'").Rows[0].ItemArray);
+        }
+
+        /// <summary>
+        /// Presses Check Database in the Tools dialog of f and closes both; gives the Ui whose Seen
+        /// holds the messages the check showed. The Close press sits in finally so the dialog is
+        /// dismissed even when the press or the lblStatus lookup throws, and sLabel is null in
+        /// that case.
+        /// </summary>
+        static Ui PressCheckDatabase(frmrbnMain f, out string sLabel)
+        {
+            string sStatus = null;
+            Ui ui = new Ui(d =>
+            {
+                try
+                {
+                    Ui.Press("Check Database")(d); // the check runs to its end within the click
+                    sStatus = Ui.All(d).Single(c => c.Name == "lblStatus").Text;
+                }
+                finally { Ui.Press("Close")(d); }
+            });
+            using (ui) Main.Button(f, "File", "Tools");
+            f.Close();
+            sLabel = sStatus;
+            return ui;
+        }
+
+        /// <summary>
+        /// Checks what every completed Check Database leaves behind, whatever the setup removed or
+        /// added before it ran.
+        /// </summary>
+        static void AssertRebuilt(Ui ui, string sLabel)
+        {
+            Assert.Equal("COMPLETED", sLabel);
+            // The time columns are reported, and a repeated check reports the indexes it skipped because another
+            // table's index had the same name.
+            Assert.Equal(3, ui.Seen.Count(s => s == "Database checking, need to add validation for Data Type - TIME"));
+            Assert.All(ui.Seen.Where(s => !s.EndsWith("TIME")), s => Assert.Contains("already exists on table", s));
+            // The check drops views beyond these three and creates any of them that is missing.
+            Assert.Equal(new[] { "qryCompetencies", "qryMailAddress", "qryMostRecentPropVisit" },
+                Names("SELECT name FROM sys.views ORDER BY name"));
+            DataTable dtIndexes = Db.Table("SELECT name, is_primary_key, type FROM sys.indexes WHERE object_id = OBJECT_ID(N'tblSuburbs') ORDER BY index_id");
+            // Row 0 must be the primary key with type 1 (clustered) and row 1 the nonclustered
+            // index ncix_cylelin_20080718 (type 2); together with the count of 2, no other index
+            // is left on tblSuburbs.
+            Assert.Equal(new object[] { true, (short)1, "ncix_cylelin_20080718", false, (short)2 },
+                new[] { dtIndexes.Rows[0][1], dtIndexes.Rows[0][2], dtIndexes.Rows[1][0], dtIndexes.Rows[1][1], dtIndexes.Rows[1][2] });
+            Assert.Equal(2, dtIndexes.Rows.Count);
+            // Counts tbl tables with no PK object in sys.sysobjects; zero means every such table
+            // has a primary key.
+            Assert.Equal(0, Db.Table("SELECT COUNT(*) FROM sys.tables t WHERE name LIKE 'tbl%' AND NOT EXISTS " +
+                "(SELECT [name] FROM sys.sysobjects WHERE [xtype] = 'PK' AND [parent_obj] = t.object_id)").Rows[0][0]);
+        }
+
+        // Removing objects the check owns, a standard view, tblSuburbs' named index and its
+        // primary key, shows that one press of Check Database creates each of them again.
+        [Fact]
+        public void CheckDatabaseRestoresADroppedViewIndexAndPrimaryKey()
+        {
+            InCheckCatalog(RestoreDropped);
+        }
+
+        static void RestoreDropped()
+        {
+            frmrbnMain f = Main.Open();
+            Db.Exec("IF OBJECT_ID(N'qryMailAddress') IS NOT NULL DROP VIEW qryMailAddress");
+            Db.Exec("IF EXISTS (SELECT name FROM sys.indexes WHERE name = 'ixCheckTest') DROP INDEX ixCheckTest ON tblSuburbs");
+            // The nonclustered index goes before the clustered key so it is not rebuilt on the heap.
+            Db.Exec("IF EXISTS (SELECT name FROM sys.indexes WHERE name = 'ncix_cylelin_20080718' AND object_id = OBJECT_ID(N'tblSuburbs')) " +
+                "DROP INDEX ncix_cylelin_20080718 ON tblSuburbs");
+            foreach (string sKey in Names("SELECT name FROM sys.key_constraints WHERE type = 'PK' AND parent_object_id = OBJECT_ID(N'tblSuburbs')"))
+                Db.Exec("ALTER TABLE tblSuburbs DROP CONSTRAINT " + sKey);
+            // Confirms the setup took hold before the check runs: the view is missing and
+            // tblSuburbs is a heap with no named index and no primary key.
+            Assert.DoesNotContain("qryMailAddress", Names("SELECT name FROM sys.views"));
+            Assert.Empty(Names("SELECT name FROM sys.indexes WHERE object_id = OBJECT_ID(N'tblSuburbs') AND name IS NOT NULL"));
+            Assert.Empty(Names("SELECT name FROM sys.key_constraints WHERE type = 'PK' AND parent_object_id = OBJECT_ID(N'tblSuburbs')"));
+
+            string sLabel;
+            Ui ui = PressCheckDatabase(f, out sLabel);
+            AssertRebuilt(ui, sLabel);
+            // The key comes back as exactly one primary key constraint on tblSuburbs.
+            Assert.Single(Names("SELECT name FROM sys.key_constraints WHERE type = 'PK' AND parent_object_id = OBJECT_ID(N'tblSuburbs')"));
         }
 
         [Fact]
